When NumberToBooleanArrayPrimitive is misused or its terminal table is wrong, the failure says too little. Copying the node under a parent that is not a Diagram throws a bare InvalidCastException that does not mention the node being copied. If the terminal table is reordered, the terminal properties silently return the wrong terminal.

The copy failure should stay an InvalidCastException, but name the node, the actual parent type and the required one. A terminal property whose table entry has the wrong direction should throw an InvalidOperationException that explains the mismatch. Valid copies and terminal lookups, and a null parent, should behave as before.

There are two weak spots in how this node reports failure. CopyNodeInto takes a Node but needs a Diagram, and it relies on a plain cast to enforce that. The terminal properties index into Terminals with the literals 0 and 1, and the comment in OutputTerminal admits that reordering _terminalData without updating the getters swaps the terminals. The first fails with a message that lacks context, and the second does not fail at all.

For the copy, the runtime's cast message speaks only about two types that cannot be converted. It says nothing about a copy being in progress or which node was being copied. In a compiler pass that copies many nodes, that is the first thing I would want to know. The cast itself is right, since the constructor it feeds needs a Diagram, so I only want to detect the bad parent just before it and throw with a useful message.

I keep the exception type as InvalidCastException. The current comment states that any other Node type throws exactly that, so some code may already catch it, and an ArgumentException would slip past such a handler. The null case also needs care: casting null to Diagram succeeds today and passes null on to the constructor. My check therefore applies only to a non-null parent that is not a Diagram, and null still goes through the cast as it does now. An instance of a type derived from Diagram passes the check as well, just as it passes the cast.

As an example, suppose newParentNode is another NumberToBooleanArrayPrimitive. Today the cast throws InvalidCastException with the generic runtime text. With the check, the same exception type carries "Cannot copy a NumberToBooleanArrayPrimitive into a parent of type NumberToBooleanArrayPrimitive; the new parent must be a Diagram." If the parent is a real Diagram, the check is skipped and the copy is constructed with the same arguments as before.

For the terminals, the danger is a wrong result rather than an obscure exception. Suppose someone swaps the two table entries. OutputTerminal still returns Terminals[0], which is then the input, and the mistake probably surfaces much later in whatever pass wires or generates code from it. The direction of each table entry is enough to tell the two apart, because one is an input and the other an output. With the check, OutputTerminal asks for index 0 with Direction.Output, finds Direction.Input in the swapped table, and throws an InvalidOperationException that gives the index, the entry's name, and both the found and the expected direction. With the present order, it returns Terminals[0] as it does now.

All four properties have to go through the same check. BooleanArrayTerminal and NumberTerminal read the same indices as OutputTerminal and InputTerminal, so guarding only one pair would leave the silent swap available through the other. One private helper keeps the comparison and the message in a single place. I also considered validating the table once in a static constructor, but an exception there reaches the caller wrapped in a TypeInitializationException, which hides the very message I am trying to provide. Comparing one field on each access is cheap enough.

The check has a limit: it compares against the static table, not against the direction of the live Terminal object. That matches the mistake the comment warns about, which is a change to the table order. It does not try to detect a node whose Terminals collection has been altered by other means. The comment in OutputTerminal has to change too, because a reordered table no longer swaps the terminals quietly.

A test should copy the node under a parent that is not a Diagram and assert both the InvalidCastException and that its message contains the node's name and the parent's type name. Another should assert that OutputTerminal and BooleanArrayTerminal are the same object as Terminals[0], and InputTerminal and NumberTerminal the same as Terminals[1]. Those assertions call the properties, so they would also fail with the explanatory message if the table were ever reordered. The mismatch branch itself is hard to reach from a test because the table is private, and I would not expose it just for that.

@@ -66,10 +66,18 @@
         /// <param name="newParentNode">The node that is to be the parent of the copy.</param>
         /// <param name="copyInfo">An object that encapsulates information about the copy operation.</param>
         /// <returns>A copy of the node.</returns>
+        /// <exception cref="InvalidCastException"><paramref name="newParentNode"/> is not a <see cref="Diagram"/>.</exception>
         protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // The cast assumes the new parent is a Diagram; any other Node type throws
-            // InvalidCastException here.
+            // Only a Diagram can contain this node. Any other Node type is reported here, because
+            // the message of a failed cast would not say which node was being copied.
+            if (newParentNode != null && !(newParentNode is Diagram))
+            {
+                throw new InvalidCastException(
+                    $"Cannot copy a {nameof(NumberToBooleanArrayPrimitive)} into a parent of type {newParentNode.GetType().Name}; " +
+                    $"the new parent must be a {nameof(Diagram)}.");
+            }
+
             return new NumberToBooleanArrayPrimitive((Diagram)newParentNode, this, copyInfo);
         }
 
@@ -81,9 +89,9 @@
             get
             {
                 // Terminal indices follow the order of _terminalData, so the output is index 0 and
-                // the input index 1; reordering the table without updating these getters swaps the
-                // terminals.
-                return Terminals[0];
+                // the input index 1; reordering the table without updating these getters makes them
+                // throw InvalidOperationException.
+                return GetCheckedTerminal(0, Direction.Output);
             }
         }
 
@@ -94,7 +102,7 @@
         {
             get
             {
-                return Terminals[1];
+                return GetCheckedTerminal(1, Direction.Input);
             }
         }
 
@@ -121,8 +129,28 @@
             },
         };
 
-        public Terminal BooleanArrayTerminal => Terminals[0];
-        public Terminal NumberTerminal => Terminals[1];
+        public Terminal BooleanArrayTerminal => GetCheckedTerminal(0, Direction.Output);
+        public Terminal NumberTerminal => GetCheckedTerminal(1, Direction.Input);
+
+        /// <summary>
+        /// Gets a terminal by index after checking that the terminal table declares it with the expected direction.
+        /// </summary>
+        /// <param name="index">The index of the terminal.</param>
+        /// <param name="expectedDirection">The direction the terminal must have.</param>
+        /// <returns>The terminal at <paramref name="index"/>.</returns>
+        /// <exception cref="InvalidOperationException">The table entry has a different direction.</exception>
+        private Terminal GetCheckedTerminal(int index, Direction expectedDirection)
+        {
+            var terminalInfo = _terminalData[index];
+            if (terminalInfo.Direction != expectedDirection)
+            {
+                throw new InvalidOperationException(
+                    $"Terminal {index} of {nameof(NumberToBooleanArrayPrimitive)} ('{terminalInfo.Name}') is declared as " +
+                    $"{terminalInfo.Direction}, but {expectedDirection} was expected.");
+            }
+
+            return Terminals[index];
+        }
 
         public override int ResourceId => 1814;
     }
